The factory records the supported TLS 1.3 cipher suites twice, once for building hash services and once for looking up a suite's hash algorithm id. Nothing keeps the two records in step, so a suite added to only one would be reported as supported and then fail, or the reverse. The two suite lookups also fail differently: an unknown suite gives a Tls13Exception when creating a service but a bare KeyNotFoundException from GetHashAlgorithmIdForCipherSuite. Keep one record of suites, and have GetHashAlgorithmIdForCipherSuite raise a Tls13Exception naming the suite. Results for supported suites and the existing message must not change.

The class answers three questions about a cipher suite: is it supported, which hash algorithm id goes with it, and can I have a hash service for it. Today the first and third are answered from _factories, a dictionary of delegates, while the second is answered from _cipherSuiteToHashAlgorithmId. The comment on the first field admits the arrangement, saying that it holds the same five suites as the id map below. That sentence is the only thing tying the two together.

The delegates carry no information of their own. Every entry in _factories is a lambda calling createHashServiceWithHashAlgorithm with either HashingAlgorithmId.SHA256 or HashingAlgorithmId.SHA384, so the only thing that varies is the id, and the id is exactly what the other dictionary stores. The duplication therefore buys nothing: given the id, building the service is one call to a helper that already exists. The map of delegates can go, and the map of ids can serve all three questions.

The risk in the present shape is drift. Suppose someone adds a sixth suite to _factories and forgets the id map. IsCipherSuiteSupported then returns true and CreateHashService works, but GetHashAlgorithmIdForCipherSuite throws on its indexer. With the omission the other way round, the id is available while the suite is reported as unsupported. Neither mistake fails at compile time or at construction; it shows up only when that suite is used. With one dictionary, a suite is either known to all three methods or to none.

The second problem is how an unknown suite is reported. CreateHashService uses TryGetValue and throws a Tls13Exception formatted with the suite. GetHashAlgorithmIdForCipherSuite indexes the dictionary directly, so the same bad input surfaces as KeyNotFoundException, which is a generic collection error rather than a statement about TLS. Code that handles Tls13Exception around a handshake probably does not expect the other type. The existing comment suggests checking IsCipherSuiteSupported first, but that only moves the burden to every caller.

I want both lookups to go through one private method, resolveHashAlgorithmId, which does the TryGetValue and throws on a miss. It takes the message format as a parameter, because the existing text begins with "Could not create Hash service", which would be misleading when nobody asked for a service. The text for service creation stays as it is, and the id lookup gets its own wording, "Could not determine hash algorithm. Unsupported cipher suite {0}.", formatted through the same StringFormatter.Format call.

An alternative is to keep the delegates and derive them from the ids in a loop in the constructor. That would remove the double bookkeeping in the source but still leave two dictionaries at run time, with two things to clear and two lookups to explain. Keeping only the delegates does not work either, because the id cannot be read back out of a lambda without building a service first. The id map is the more basic of the two, so it is the one worth keeping.

Take TLS_AES_128_CCM_8_SHA256 as a supported input. Now, CreateHashService finds a delegate, calls it, and gets a BufferedHashService built for HashingAlgorithmId.SHA256; GetHashAlgorithmIdForCipherSuite returns SHA256 from the other dictionary. Afterwards, resolveHashAlgorithmId returns SHA256 in both cases, and CreateHashService hands that value to createHashServiceWithHashAlgorithm, the same helper the delegate calls today. The result is the same kind of service over a fresh HashingAlgorithm, and IsCipherSuiteSupported is true before and after.

Now take a value outside the table, say the enum cast from 0. IsCipherSuiteSupported returns false in both versions. CreateHashService throws a Tls13Exception starting "Could not create Hash service. Unsupported cipher suite" in both versions. GetHashAlgorithmIdForCipherSuite is where the behaviour differs: today the indexer raises KeyNotFoundException, and afterwards it raises a Tls13Exception starting "Could not determine hash algorithm. Unsupported cipher suite", followed by whatever the formatter produces for that value.

That exception type is the one change a caller can notice in normal use. Anyone who deliberately catches KeyNotFoundException from this method would have to switch, and it is worth a search through the program before merging, although catching that type here seems unlikely. The comment on the method has to change with it, since it currently documents the indexer and the old exception.

Disposal needs a small adjustment. DisposeFactories clears _factories only, and its comment explains that the id map stays populated but is unreachable because the disposed flag blocks every public method. With one map left, the method clears that one. Callers of a disposed factory still meet ThrowIfDisposed before any lookup, so the clearing makes no difference to them. The one party who could tell is a subclass that calls the protected DisposeFactories directly: the id lookup would then find nothing, as service creation already does today. I keep the method's name and signature because it is protected and a subclass may depend on it.

Construction stays parameterless, which matters because StateFactory creates the factory with new HashServiceFactory() and the TLS 1.3 rules tests pass one straight into a FinishedVerifier. Neither needs touching. The System import also stays, since the class still implements IDisposable even though Func is no longer used. The lookup helper has to be an instance method because it reads the dictionary, while createHashServiceWithHashAlgorithm can remain static.

Tests should pin the agreement between the three methods rather than the internals. For each of the five suites, IsCipherSuiteSupported is true, CreateHashService returns a service, and the id lookup gives SHA384 for TLS_AES_256_GCM_SHA384 and SHA256 for the other four. For a value outside the table, support is false and both lookups throw Tls13Exception, with the service message checked so that its wording cannot change by accident. One more case should dispose the factory and confirm that the suite methods still fail through the disposed check, not with an unsupported-suite error from the emptied map.

@@ -16,24 +16,17 @@
 /// </summary>
 internal class HashServiceFactory : HashServiceProvider, IDisposable {
     private const string UnsupportedCipherSuiteMessage = "Could not create Hash service. Unsupported cipher suite {0}.";
+    private const string UnknownHashAlgorithmMessage = "Could not determine hash algorithm. Unsupported cipher suite {0}.";
 
     /// <summary>
-    /// Maps each cipher suite to a hash service factory. Its keys decide which suites
-    /// CreateHashService and IsCipherSuiteSupported accept, and it holds the same five suites as
-    /// the id map below.
+    /// The only record of the supported cipher suites and of the hash algorithm each one uses.
+    /// CreateHashService, IsCipherSuiteSupported and GetHashAlgorithmIdForCipherSuite all read
+    /// it, so a suite added here is known to all three.
     /// </summary>
-    private readonly Dictionary<StandardCipherSuite, Func<HashService>> _factories;
     private readonly Dictionary<StandardCipherSuite, HashingAlgorithmId> _cipherSuiteToHashAlgorithmId;
     private bool _isDisposed;
 
     public HashServiceFactory() {
-        _factories = new Dictionary<StandardCipherSuite, Func<HashService>>() {
-            { StandardCipherSuite.TLS_AES_128_CCM_8_SHA256, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA256) },
-            { StandardCipherSuite.TLS_AES_128_CCM_SHA256, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA256) },
-            { StandardCipherSuite.TLS_AES_128_GCM_SHA256, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA256) },
-            { StandardCipherSuite.TLS_AES_256_GCM_SHA384, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA384) },
-            { StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA256) },
-        };
         _cipherSuiteToHashAlgorithmId = new Dictionary<StandardCipherSuite, HashingAlgorithmId>() {
             { StandardCipherSuite.TLS_AES_128_CCM_8_SHA256, HashingAlgorithmId.SHA256 },
             { StandardCipherSuite.TLS_AES_128_CCM_SHA256, HashingAlgorithmId.SHA256 },
@@ -51,10 +44,8 @@
     public HashService CreateHashService(StandardCipherSuite cipherSuite) {
         ThrowIfDisposed();
 
-        if(!_factories.TryGetValue(cipherSuite, out var factory)) {
-            throw new Tls13Exception(StringFormatter.Format(UnsupportedCipherSuiteMessage, cipherSuite));
-        }
-        return factory();
+        var hashAlgorithmId = resolveHashAlgorithmId(cipherSuite, UnsupportedCipherSuiteMessage);
+        return createHashServiceWithHashAlgorithm(hashAlgorithmId);
     }
 
     public HashService CreateHashService(HashingAlgorithmId hahAlgorithmId) {
@@ -62,9 +53,13 @@
         return new BufferedHashService(hahAlgorithmId, new HashingAlgorithm(hahAlgorithmId));
     }
 
+    /// <summary>
+    /// True exactly for the suites that CreateHashService and GetHashAlgorithmIdForCipherSuite
+    /// accept.
+    /// </summary>
     public bool IsCipherSuiteSupported(StandardCipherSuite cipherSuite) {
         ThrowIfDisposed();
-        return _factories.ContainsKey(cipherSuite);
+        return _cipherSuiteToHashAlgorithmId.ContainsKey(cipherSuite);
     }
 
     /// <summary>
@@ -76,12 +71,13 @@
     }
 
     /// <summary>
-    /// Uses the indexer, so a suite missing from the map raises KeyNotFoundException rather than
-    /// Tls13Exception. Callers can check IsCipherSuiteSupported first.
+    /// Returns the id of the hash algorithm the suite uses. An unknown suite raises a
+    /// Tls13Exception with the suite in the message, as it does in CreateHashService. Callers
+    /// that want to avoid the exception can check IsCipherSuiteSupported first.
     /// </summary>
     public HashingAlgorithmId GetHashAlgorithmIdForCipherSuite(StandardCipherSuite cipherSuite) {
         ThrowIfDisposed();
-        return _cipherSuiteToHashAlgorithmId[cipherSuite];
+        return resolveHashAlgorithmId(cipherSuite, UnknownHashAlgorithmMessage);
     }
 
     public void Dispose() {
@@ -92,15 +88,26 @@
     }
 
     /// <summary>
-    /// Only clears the factory map. The suite-to-id map stays populated, but the disposed flag
-    /// blocks every public method anyway.
+    /// Clears the cipher suite map. Public methods never see the empty map after Dispose, because
+    /// the disposed flag blocks them first.
     /// </summary>
     protected void DisposeFactories(bool disposing) {
-        if(disposing) _factories.Clear();
+        if(disposing) _cipherSuiteToHashAlgorithmId.Clear();
     }
 
     protected virtual void ThrowIfDisposed() {
         if(_isDisposed) ExceptionHelper2.ThrowDisposed(GetType());
+    }
+
+    /// <summary>
+    /// Looks up the hash algorithm id of a suite for every method that needs one. The message is
+    /// a format with one placeholder for the suite, so each caller can say what it failed to do.
+    /// </summary>
+    private HashingAlgorithmId resolveHashAlgorithmId(StandardCipherSuite cipherSuite, string unsupportedMessage) {
+        if(!_cipherSuiteToHashAlgorithmId.TryGetValue(cipherSuite, out var hashAlgorithmId)) {
+            throw new Tls13Exception(StringFormatter.Format(unsupportedMessage, cipherSuite));
+        }
+        return hashAlgorithmId;
     }
 
     private static HashService createHashServiceWithHashAlgorithm(HashingAlgorithmId hashingAlgorithmId) {
